Error codes fall back to the base caption and description whenever no translation row carries exactly the requested language. A user running under "de-AT" therefore sees the base text even though a "de" translation exists. Regional languages should use the nearest broader translation, separately for caption and description, before the base text is used. That includes a regional row that leaves one of them null, so GetCaption and GetDescription no longer return null while a broader or base text exists. Spaces around the requested language should not matter. Setting a translated text must never alter a broader language's row.

Every lookup here compares the trimmed ecdLanguage of a row with the requested language as a whole string. There is no notion of "de-AT" being a kind of "de", so a regional language either has its own row or has nothing. When it has nothing, the translated properties and the two Get methods go straight to ecCaption and ecDescription, and a perfectly usable translation in the collection is passed over.

Take an error code whose ecCaption is "Meter offline", with a single row for "de" whose ecdCaption is "Zähler offline". With "de-AT" active, ActiveErrorCodeDescription finds no row, so TranslationCaption gives "Meter offline", and GetCaption("de-AT") gives the same. What I want in both cases is "Zähler offline". For "fr" the answer should remain "Meter offline", because neither "fr" nor anything broader has a row.

The tempting place to put the fallback is ActiveErrorCodeDescription itself, since both translated properties already read through it. That would be a mistake, because the setters of TranslationCaption and TranslationDescription write to whatever row it returns. With "de-AT" active and only a "de" row present, editing a caption would silently overwrite the text that every other German user reads. So that property keeps meaning the row for exactly the active language, and the broader search applies only to reading text. A write without an exact row is still discarded, as it is now.

Keeping the property exact also leaves its cache rule sound. The cached row is kept while its trimmed language equals the trimmed active one. If a "de" row were cached for "de-AT", that comparison would fail on every read, and I would need to remember separately which language the row was found for. I would also have to notice a proper "de-AT" row arriving in the collection later. None of that arises when the fallback result is never cached.

The fallback therefore lives in one private search that takes the language and a selector for the wanted text. It tries the language as given, then cuts it at the last hyphen and tries again until no hyphen is left. "zh-Hans-CN" is tried as such, then as "zh-Hans", then as "zh". GetCaption and GetDescription differ only in the selector and in the base text they end with. I limit the separator to the hyphen, which is what .NET culture names use, and the comparison stays case-sensitive.

Working per text rather than per row matters for regional rows that override only part of a translation. Suppose "de-AT" has a caption but a null ecdDescription, while "de" has both. Choosing a row first would give the Austrian caption and then lose the German description. Today GetDescription("de-AT") returns null in that situation, whereas TranslationDescription uses ecDescription, so the two already disagree. With the per-text search both return the description from "de". If "de" had none either, both would end at ecDescription.

That does change what GetCaption and GetDescription return for a matching row with a null text: the broader or base text instead of null. I consider this part of the wish, since a null caption is of no use for display, but a caller that probes for a missing translation this way would notice, and that still has to be checked. An empty string is different. It is a stored value, it is returned today, and it continues to be returned without falling through.

Trimming needs attention as well. The cache check trims the active language, but the search that follows does not, and the Get methods require an argument that is already trimmed. GetCaption("de ") currently misses a "de" row. With hyphen cutting this would get worse: "de-AT " would skip its own row and land on "de". So the requested language is trimmed in the shared row lookup, which ActiveErrorCodeDescription uses too. As a result, reads and writes agree on which row a padded language means. A null argument to GetCaption still matches nothing and yields ecCaption, and an empty one can still match a row whose language is blank.

TranslationCaption still asks ActiveErrorCodeDescription first, because that property has a setter, and a row assigned there for the active language should go on supplying the text even if it is not in the collection. Only when that gives null does it go through GetCaption with the active language. The extra cost is a short repeated walk over the rows in the fallback case, and one error code probably has only a handful of them. ErrorCodeComparer works on ecId alone, so equality is unaffected.

Tests should pin down the "de-AT" to "de" case for both texts, the three-part language, an exact regional row winning over the broader one, and a regional row with one null text. They should also cover padded, null and unmatched languages. The most important one sets TranslationCaption with "de-AT" active and only a "de" row present, then checks that the ecdCaption of that row is untouched. For the properties the active language comes from SQLiteUnitOfWork.Instance, so those tests probably need it set up, while the Get methods can be tested on a plain ErrorCode.

@@ -1,9 +1,10 @@
 /*
  * Error code with a base caption and description plus per-language ErrorCodeDescription rows.
- * TranslationCaption and TranslationDescription read through ActiveErrorCodeDescription, which
- * caches the row for the language given by SQLiteUnitOfWork and falls back to ecCaption and
- * ecDescription when no row matches. GetCaption and GetDescription do the same lookup for an
- * explicit language and leave the cache alone.
+ * ActiveErrorCodeDescription caches the row for exactly the language given by SQLiteUnitOfWork.
+ * TranslationCaption and TranslationDescription write to that row only. When it gives no text,
+ * they read on through the broader languages ("de-AT", then "de") and end with ecCaption and
+ * ecDescription. GetCaption and GetDescription do the same for an explicit language and leave
+ * the cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
                 // When no row matches, the cache stays null and the search repeats on every read.
                 if (this._activeErrorCodeDescription == null || this._activeErrorCodeDescription.ecdLanguage.Trim() != lang.Trim())
                 {
-                    this._activeErrorCodeDescription = this.ErrorCodeDescription.FirstOrDefault(d => d.ecdLanguage.Trim() == lang);
+                    // Never a broader language's row, because the Translation setters write to it.
+                    this._activeErrorCodeDescription = this.FindDescription(lang);
                 }
                 return this._activeErrorCodeDescription;
             }
@@ -55,41 +57,60 @@
         [NotMapped]
         public string TranslationCaption
         {
-            get { return this.ActiveErrorCodeDescription?.ecdCaption ?? this.ecCaption; }
+            get { return this.ActiveErrorCodeDescription?.ecdCaption ?? this.GetCaption(SQLiteUnitOfWork.Instance.GetActiveLanguage()); }
             // Writes go only to the active translation row. When there is none, the value is
-            // discarded and ecCaption is left unchanged.
+            // discarded, and ecCaption and the rows of broader languages are left unchanged.
             set { if (this.ActiveErrorCodeDescription != null) { this.ActiveErrorCodeDescription.ecdCaption = value; } }
         }
 
         [NotMapped]
         public string TranslationDescription
         {
-            get { return this.ActiveErrorCodeDescription?.ecdDescription ?? this.ecDescription; }
+            get { return this.ActiveErrorCodeDescription?.ecdDescription ?? this.GetDescription(SQLiteUnitOfWork.Instance.GetActiveLanguage()); }
             set { if (this.ActiveErrorCodeDescription != null) { this.ActiveErrorCodeDescription.ecdDescription = value; } }
         }
 
         public string GetCaption(string language)
         {
-            // Only the stored language is trimmed, so the argument must already be trimmed to
-            // match. No match falls back to ecCaption.
-            ErrorCodeDescription description = this.ErrorCodeDescription.FirstOrDefault(x => x.ecdLanguage.Trim() == language);
-            if (description == null)
-            {
-                return this.ecCaption;
-            }
-
-            return description.ecdCaption;
+            // Falls back to ecCaption when neither the language nor a broader one has a caption.
+            return this.FindText(language, d => d.ecdCaption) ?? this.ecCaption;
         }
 
         public string GetDescription(string language)
         {
-            ErrorCodeDescription description = this.ErrorCodeDescription.FirstOrDefault(x => x.ecdLanguage.Trim() == language);
-            if (description == null)
+            return this.FindText(language, d => d.ecdDescription) ?? this.ecDescription;
+        }
+
+        /// <summary>
+        /// Returns the row stored for exactly the given language, ignoring surrounding spaces.
+        /// </summary>
+        private ErrorCodeDescription FindDescription(string language)
+        {
+            string wanted = language?.Trim();
+            return this.ErrorCodeDescription.FirstOrDefault(d => d.ecdLanguage.Trim() == wanted);
+        }
+
+        /// <summary>
+        /// Returns the first text that is not null, going from the given language to its broader
+        /// ones, e.g. "zh-Hans-CN", "zh-Hans", "zh". Returns null when none of them has one.
+        /// </summary>
+        private string FindText(string language, Func<ErrorCodeDescription, string> selectText)
+        {
+            string candidate = language?.Trim();
+            while (candidate != null)
             {
-                return this.ecDescription;
+                ErrorCodeDescription description = this.FindDescription(candidate);
+                string text = description == null ? null : selectText(description);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
             }
 
-            return description.ecdDescription;
+            return null;
         }
     }
 }
